Reading a certificate into CertInfo gives subject, issuer, dates, thumbprint and key details, but nothing about what the certificate may be used for. Callers can't tell whether it is a CA, how deep a chain it may sign, which key usage bits it has, or which extended purposes it is limited to. The only route today is parsing the verbose text in CertStringValue, which is fragile. CertInfo should expose these facts as typed values. There should also be a simple way to ask whether the certificate is allowed for a given purpose, such as server authentication.

X509ReadFromByte imports the raw bytes into an X509Certificate2 and copies a fixed set of properties onto the caller's CertInfo: subject, issuer, version, the two validity dates, thumbprint, serial number, public key algorithm name, encoded key value, raw length, and two ToString renderings. Everything the certificate says about its own role lives in extensions, and none of them are read. Basic constraints, key usage and enhanced key usage decide whether a certificate can sign other certificates, whether its key may be used for signatures or key encipherment, and which application purposes it is limited to. A caller who needs any of that only has the human-readable text in CertStringValue, which is meant for display and not for parsing.

The natural home for these values is CertInfo itself. It is already the data object the reader fills, and every other fact sits there as an auto-property. I will add four properties in the same style. IsCertificateAuthority is a bool. PathLengthConstraint is an int. KeyUsage is typed as X509KeyUsageFlags, not a string, so callers can test bits with HasFlag or a mask. EnhancedKeyUsages is a string array of dotted OID values. The file already imports System.Security.Cryptography.X509Certificates, so the flags enum and the extension classes are available. Iterating an OidCollection needs System.Security.Cryptography as well, so that import joins the usings.

Some of these values need a representation for "absent". A certificate without a path length constraint is different from one constrained to zero, so PathLengthConstraint uses -1 for none. The CertInfo constructor, which is empty today, sets that default so a fresh object never claims a zero constraint it never read. For key usage, X509KeyUsageFlags.None is the natural value when the extension is missing. For enhanced key usage the difference between "no extension" and "extension present" matters a great deal. Under RFC 5280 a certificate with no EKU extension is unrestricted, while one that carries the extension is limited to the listed purposes. So EnhancedKeyUsages stays null when the extension is absent and holds an array, possibly empty, when it is present.

That distinction is easy to get wrong at call sites, so I also want a small query on CertInfo, AllowsEnhancedKeyUsage, that takes an OID value. It returns true when the extension is absent. It also returns true when the list contains the requested OID or the anyExtendedKeyUsage OID 2.5.29.37.0, and false otherwise. I keep that OID as a private constant inside CertInfo. The query only looks at the certificate itself. It does no chain building or policy checking, and its comment should not promise more than that.

I store dotted OID values rather than friendly names. Friendly names depend on the platform's OID table and can be missing or localised, while values are stable and are what a comparison needs. A caller who wants a display name can build an Oid from the value.

The extraction goes into a private static helper, ReadUsage, called from X509ReadFromByte right after the last existing assignment. I considered inlining the loop. But the method is currently a flat list of one-line copies, and a foreach with type tests in the middle would bury that. A separate helper with its own summary keeps both readable. The helper walks x509.Extensions and uses "as" casts to the three typed extension classes. X509Certificate2 probably hands back those derived types for the well-known OIDs, which is what makes the casts work. Any other extension is skipped.

ReadUsage must reset all four fields before the loop. The method takes CertInfo by ref and fills an object the caller owns. A caller that reuses one CertInfo for several certificates would otherwise keep IsCertificateAuthority or an EKU list from an earlier CA when it reads a leaf that lacks those extensions. The existing fields the reader sets don't have this problem because every one of them is overwritten on each call. The new ones are conditional, so the reset is what keeps them just as trustworthy.

Error handling stays the way the method already works. If an extension's contents are malformed, touching the typed properties can throw a CryptographicException. The existing catch turns that into a false return. As the summary already says, fields set before the failure stay set. Because ReadUsage runs after all the existing assignments, those keep their current values in that case. The only difference is that a certificate with a broken extension now returns false where it used to return true. I think that is acceptable, because the data really is unreadable, but I should mention it in the updated summary, which I am changing anyway to name the new fields.

Take a typical TLS server leaf whose basic constraints say not a CA, whose key usage is digitalSignature and keyEncipherment, and whose EKU lists only serverAuth, 1.3.6.1.5.5.7.3.1. Today the call returns true and none of those facts are on CertInfo. With the change, IsCertificateAuthority is false and PathLengthConstraint is -1. KeyUsage is DigitalSignature | KeyEncipherment, and EnhancedKeyUsages is a one-element array holding "1.3.6.1.5.5.7.3.1". AllowsEnhancedKeyUsage("1.3.6.1.5.5.7.3.1") is true, and AllowsEnhancedKeyUsage("1.3.6.1.5.5.7.3.2") for clientAuth is false.

Now take an intermediate CA whose basic constraints are CA:true with pathlen 0, whose key usage is keyCertSign and cRLSign, and which has no EKU extension. With the change, IsCertificateAuthority is true, PathLengthConstraint is 0 rather than -1, and KeyUsage is KeyCertSign | CrlSign. EnhancedKeyUsages is null, so AllowsEnhancedKeyUsage returns true for any OID.

I leave the existing odd spots alone. ThumbpSerialNumberrint is never assigned, PublicKeyFormat duplicates EncodedKeyValue, and CertXMLString holds plain text. Other code may read those names and values, and changing them is outside this feature. The elsewhere-built BouncyCastle stand-in CA and the service that writes ChildCert XML work with their own certificate objects rather than CertInfo, so adding properties and a method does not affect them.

Tests should cover four cases. First, a leaf with all three extensions, checking each field and both outcomes of AllowsEnhancedKeyUsage. Second, a CA with and without a path length constraint, distinguishing 0 from -1. Third, a certificate with no extensions at all, expecting false, -1, None and null, with AllowsEnhancedKeyUsage returning true. Fourth, reusing one CertInfo to read a CA and then a bare leaf, which proves the reset clears the CA flag and EKU list. A certificate whose EKU contains only anyExtendedKeyUsage should allow an arbitrary OID, and one with an empty EKU list should allow none.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace RALRINORUtility
@@ -13,7 +14,7 @@
         {
             public CertInfo()
             {
-
+                PathLengthConstraint = -1;
             }
             public string Subject
             {
@@ -77,12 +78,62 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// True when the basic constraints extension marks the certificate as a CA.
+            /// </summary>
+            public bool IsCertificateAuthority
+            {
+                get; set;
+            }
+            /// <summary>
+            /// Number of intermediate CAs allowed below this one, or -1 when no constraint is set.
+            /// </summary>
+            public int PathLengthConstraint
+            {
+                get; set;
+            }
+            /// <summary>
+            /// Key usage bits; None when the key usage extension is absent.
+            /// </summary>
+            public X509KeyUsageFlags KeyUsage
+            {
+                get; set;
+            }
+            /// <summary>
+            /// Dotted OID values from the enhanced key usage extension, or null when the
+            /// certificate carries no such extension.
+            /// </summary>
+            public string[] EnhancedKeyUsages
+            {
+                get; set;
+            }
+            private const string AnyEnhancedKeyUsage = "2.5.29.37.0";
+            /// <summary>
+            /// True when the certificate's own extensions allow the purpose with the given OID value.
+            /// A certificate without an enhanced key usage extension is not restricted.
+            /// </summary>
+            public bool AllowsEnhancedKeyUsage(string oidValue)
+            {
+                if (EnhancedKeyUsages == null)
+                {
+                    return true;
+                }
+                foreach (string usage in EnhancedKeyUsages)
+                {
+                    if (usage == oidValue || usage == AnyEnhancedKeyUsage)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
         /// Fills the caller's CertInfo from raw certificate bytes and returns false on any
         /// exception. Fields set before a failure stay set, so a false result may leave cert partly
-        /// filled. cert must not be null.
+        /// filled. cert must not be null. The usage fields are read last from the basic constraints,
+        /// key usage and enhanced key usage extensions; a malformed extension also gives false.
         /// </summary>
         public bool X509ReadFromByte(byte[] rawData,ref CertInfo cert)
         {
@@ -106,12 +157,55 @@
                 // true gives the verbose form listing all fields; false gives the short form.
                 cert.CertStringValue = x509.ToString(true);
                 cert.CertXMLString = x509.ToString(false);
+                ReadUsage(x509, cert);
 
                 return true;
             }
             catch (Exception e)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Copies the CA flag, path length constraint, key usage and enhanced key usages from the
+        /// certificate's extensions. Fields are reset first so a reused CertInfo does not keep
+        /// values from an earlier certificate.
+        /// </summary>
+        private static void ReadUsage(X509Certificate2 x509, CertInfo cert)
+        {
+            cert.IsCertificateAuthority = false;
+            cert.PathLengthConstraint = -1;
+            cert.KeyUsage = X509KeyUsageFlags.None;
+            cert.EnhancedKeyUsages = null;
+            foreach (X509Extension extension in x509.Extensions)
+            {
+                X509BasicConstraintsExtension basic = extension as X509BasicConstraintsExtension;
+                if (basic != null)
+                {
+                    cert.IsCertificateAuthority = basic.CertificateAuthority;
+                    if (basic.HasPathLengthConstraint)
+                    {
+                        cert.PathLengthConstraint = basic.PathLengthConstraint;
+                    }
+                    continue;
+                }
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    cert.KeyUsage = keyUsage.KeyUsages;
+                    continue;
+                }
+                X509EnhancedKeyUsageExtension enhanced = extension as X509EnhancedKeyUsageExtension;
+                if (enhanced != null)
+                {
+                    OidCollection oids = enhanced.EnhancedKeyUsages;
+                    string[] values = new string[oids.Count];
+                    for (int i = 0; i < oids.Count; i++)
+                    {
+                        values[i] = oids[i].Value;
+                    }
+                    cert.EnhancedKeyUsages = values;
+                }
             }
         }
         /// <summary>
